Loading a branch today always brings its six image columns with it: the logo, the initial-screen background and the four point-of-sale pictures. Screens and services that only want a branch's name, hours or status still pay for transferring and holding all that binary data. We want the images to be fetched only when somebody actually reads one, with the other columns still arriving with the branch. Column names and storage must stay as they are. It is accepted that reading an image not yet fetched now needs the session that loaded the branch to be open.

The mapping handles all six pictures the same way: Imagem_Logo, Imagem_Fundo_Tela_Inicial, Imagem_Fundo_Pdv and the three Imagem_Pdv columns are plain Map calls with CustomType<BinaryBlobType>(). Nothing on those calls tells NHibernate to hold them back, so they belong to the select that loads the entity. The comment above the first group says as much: the images are read along with the rest of the row. That is the whole cause of the cost. It sits in the mapping, so no care taken by a caller who loads the entity normally can avoid it.

It weighs more because branches refer to branches. Filial_Matriz is a reference to another PES_Filial, so once code follows it and the head office is loaded, that row brings its own six images as well. A list of branches multiplies the same cost by the number of rows, although a list probably shows names and perhaps a status. The bytes cross the network, are allocated as arrays, and stay in the session for as long as the entities do.

NHibernate already has the right tool, lazy properties, and Fluent NHibernate exposes it as LazyLoad() on the same property part that CustomType returns. With it the six columns drop out of the initial select, and the first read of one of them issues a second select by the entity's key. I prefer this to moving the images into a separate entity, which would alter the class and its callers, and probably the table too. I also prefer it to asking each query to project only the columns it needs, because that would leave every ordinary load as heavy as it is now.

All six images need the same two settings, and forgetting one would be an easy mistake: a single eager blob puts the weight back on every load. So I put the type and the lazy setting together in one small private method, MapearImagem, which takes the property expression and the column name, and all six mappings go through it. It needs System.Linq.Expressions for the parameter type. The expression has the shape Map already accepts, so the call sites read almost as they do now. I leave Validacao_Produto_Portal alone even though its Length(100000) allows a long string: it is text rather than an image, and whoever loads a branch may well need it immediately.

Take a branch with a 400 KB logo, a 2 MB initial-screen background and the other four images null. Under the present lines, loading it just to show Nome_Certificado or Hora_Atendimento_Inicio selects all six blob columns and moves about 2.4 MB. Under the new lines that load selects none of the six. If the code then reads Imagem_Logo, a second select runs and returns the 400 KB array, the same value as today. NHibernate fetches an entity's lazy properties together, so that select brings the 2 MB background too, and reading the background afterwards costs nothing more.

Now take a branch with no images at all, which the mapping allows because none of the six is marked Not.Nullable. Today Imagem_Logo is null straight after the load. Afterwards it is still null, but finding that out costs the second select. The unfavourable case is a loop that reads the logo of fifty branches: it goes from one query to fifty-one. Such a place can ask for everything up front with HQL's fetch all properties, so I mention that in the comment on the helper.

The difference callers can notice is timing. An image first read after the session has closed used to work, because the bytes were already there; it will now raise NHibernate's lazy initialization exception. The task accepts this, but code that hands branches to a screen or a serializer after closing its session still has to be checked, and it should read an image beforehand or use the HQL form. Lazy properties also need the image members of PES_Filial to be virtual, which they probably are, since NHibernate's proxies ask the same of the class.

Saving should hold up. NHibernate leaves lazy properties that were never fetched out of the update, so changing Inativa on a branch whose images were not read does not blank them. Column names and BinaryBlobType are unchanged, so the generated schema and the stored bytes stay as they are.

A test should load a saved branch and use NHibernateUtil.IsPropertyInitialized to confirm that each of the six images is unfetched while Inativa is available. It should then read Imagem_Logo and compare the bytes with what was saved. A second case should load a branch, change an ordinary column without touching the images, flush, and check from a fresh session that all six arrays survive. A third should pin the closed-session read, so that the limit is deliberate and not a surprise.

@@ -3,6 +3,10 @@
  * opening-hour columns, plus many-to-one links to a city, a company, an entity and another branch.
  * Most text columns carry Length limits, which set column sizes in the generated schema. Columns
  * without Not.Nullable may hold null.
+ *
+ * The image columns are lazy properties: loading a branch leaves them out of the select, and the
+ * first read of any of them fetches them all with a second select. That read needs the session that
+ * loaded the branch to be still open. Every other column arrives with the branch itself.
  */
 using Lansazo.Dominio.Entidades.GER;
 using Lansazo.Dominio.Entidades.Pessoas;
@@ -10,6 +14,7 @@
 using FluentNHibernate.Mapping;
 using NHibernate.Type;
 using System;
+using System.Linq.Expressions;
 
 namespace Lansazo.Dominio.Mapeamento.Pessoa
 {
@@ -53,11 +58,11 @@
             Map(x => x.Id_CSC, "id_csc").Length(10);
             Map(x => x.CSC, "csc").Length(100);
             Map(x => x.Nome_Certificado, "nome_certificado").Length(500);
-            // BinaryBlobType stores the byte array as a binary large object, and these images are
-            // read along with the rest of the row.
-            Map(x => x.Imagem_Logo, "imagem_logo").CustomType<BinaryBlobType>();
-            Map(x => x.Imagem_Fundo_Tela_Inicial, "imagem_tela_inicial").CustomType<BinaryBlobType>();
-            Map(x => x.Imagem_Fundo_Pdv, "imagem_fundo_pdv").CustomType<BinaryBlobType>();
+            // Images go through MapearImagem, which keeps them out of the select that loads the
+            // branch. They are fetched when one of them is first read.
+            MapearImagem(x => x.Imagem_Logo, "imagem_logo");
+            MapearImagem(x => x.Imagem_Fundo_Tela_Inicial, "imagem_tela_inicial");
+            MapearImagem(x => x.Imagem_Fundo_Pdv, "imagem_fundo_pdv");
             // TimeAsTimeSpanType maps a TimeSpan onto a SQL time column, which keeps only a time
             // of day for the start and end of service hours.
             Map(x => x.Hora_Atendimento_Inicio, "horario_atendimento_inicio").CustomType<TimeAsTimeSpanType>();
@@ -70,9 +75,10 @@
             // The next line instead forces the SQL type text.
             Map(x => x.Validacao_Produto_Portal, "validacao_produto_portal").Length(100000);
             Map(x => x.Aplicativos_Validados, "aplicativos_validados").CustomSqlType("text");
-            Map(x => x.Imagem_Pdv_Produto_Sem_Imagem, "imagem_pdv_produto_sem_imagem").CustomType<BinaryBlobType>();
-            Map(x => x.Imagem_Pdv_Descanso_Tela, "imagem_pdv_descanso_tela").CustomType<BinaryBlobType>();
-            Map(x => x.Imagem_Pdv_Tela_Processamento, "imagem_pdv_tela_processamento").CustomType<BinaryBlobType>();
+            // These images are fetched on demand too, together with the three mapped above.
+            MapearImagem(x => x.Imagem_Pdv_Produto_Sem_Imagem, "imagem_pdv_produto_sem_imagem");
+            MapearImagem(x => x.Imagem_Pdv_Descanso_Tela, "imagem_pdv_descanso_tela");
+            MapearImagem(x => x.Imagem_Pdv_Tela_Processamento, "imagem_pdv_tela_processamento");
             
 
             // City and company are required foreign keys. The entity and head-office links below
@@ -82,5 +88,19 @@
             References(x => x.Entidade_Filial, "id_entidade");
             References(x => x.Filial_Matriz, "id_filial_matriz");
         }
+
+        // Maps an image column. BinaryBlobType stores the byte array as a binary large object, and
+        // LazyLoad leaves the column out of the select that loads the branch.
+        // NHibernate fetches all lazy properties of an entity together, so reading one image brings
+        // the others as well. An image that was never fetched is also left out of updates, which
+        // keeps its stored value.
+        // A query that needs the images of many branches can use "fetch all properties" in HQL to
+        // avoid one extra select per branch.
+        private void MapearImagem(Expression<Func<PES_Filial, object>> imagem, string coluna)
+        {
+            Map(imagem, coluna)
+                .CustomType<BinaryBlobType>()
+                .LazyLoad();
+        }
     }
 }
